One unusable value in the filter of this charge report takes the whole page down. A mistyped operator number or date, an entry of the wrong shape, or a missing filter ends in a general exception that says neither which filter nor which field is at fault. The page should load and show a readable message in the report table, naming the filter and every bad field, while the remaining filters still produce their rows. A Price setting that is not a number should still stop the page, but with a configuration error that names the setting and its value.

The report takes its filters as text from the request, decodes them and walks the result. At present every step of that walk trusts the text. The decoded value is cast straight to `ArrayList`, each entry is cast to `Hashtable` by the `foreach`, and the values go through `Convert.ToInt32` and `Convert.ToDateTime` with nothing around them. Any value that does not fit becomes an unhandled exception during page load.

The cost is out of proportion to the mistake. Someone who asks for three filters and mistypes one date loses all three, because the exception leaves `LoadData` before the page can render what is already in `Info`. The exception text does not help either, since the conversion has no idea that the value is called `begin` or that it comes from the second filter.

Take a request whose data is an array of two objects, the first with `operID` 7 and the second with `operID` "12a". Under the present lines the first filter goes through, and then `Convert.ToInt32` throws a `FormatException` on "12a", with a general complaint about the format of the input string. Under the new lines the first filter still contributes whatever it finds, and the second contributes a row reading "Filter 2: operID '12a' is not a whole number."

I want the message in `Info` rather than in a better worded exception. `Info` is the public string for the page's table rows, so a row there reaches the person who typed the filter without any change to the markup. A rethrown exception with a good text would still discard the good filters, and depending on how the site is configured the reader might never see that text.

The opposite choice would be to fall back on the defaults when a value is bad: -1 for the operator, or 1900-01-01 for the start. I reject that firmly. Those defaults mean that the filter leaves the field out, so a mistyped date would silently widen the range and the totals would look valid while answering another question. A filter with a bad field must not run at all, and it must say so where its rows would have been.

Within one filter I collect the problems instead of stopping at the first. If `begin` is "2024-13-40" and `operID` is "12a", the present lines fail on `operID`, and the date only comes to light on the next attempt. With a list of problems both sentences appear in the same row, operator first because it is read first, and the user can correct them together.

For the conversions I keep `Convert` inside a `try` and do not switch to a string based parse. The decoder probably hands back typed values in some cases, such as a number or perhaps a `DateTime`, and turning those into text and back could change them. Keeping the same calls means that every value accepted today converts to the same result. The exceptions I expect from the operator conversion are format, cast and overflow; for the date they are format and cast.

Overflow gets its own sentence, because 99999999999 is a whole number and calling it anything else would be wrong. There is a similar case with dates: "1700-01-01" converts to a `DateTime` without trouble, but a SQL datetime starts at 1753-01-01, so the failure would come only when the value is sent to the database. I check that lower limit with the conversion, where the field name is still known. I leave the upper end alone, since the default end is already the largest SQL datetime and a value within a rounding step of it may well be accepted today.

The shape of the request needs the same care. An absent filter, text that is not JSON, and a single object in place of an array are three different mistakes, so each gets its own sentence. I do not know which exception type the decoder raises, so the `catch` around it has to be broad; it encloses only that one call, and the decoder's own message goes into the text so the detail is kept. An empty array is legitimate, and it still yields no rows and no message.

Entries inside the array can be wrong too. A null entry today passes the cast and then fails on the first lookup, while a plain string fails the cast itself. Walking the entries as objects and testing each one lets me report its position and move on to the next. I number filters from one in the order they arrive, which is how a person would count them.

The Price setting is a different kind of fault. No change to the filter can repair it, and a report without a sound price should not be produced, so it should go on throwing. What is missing is the name of the setting. With Price set to "4 yuan" the present getter throws a `FormatException` that never mentions Price; the new one throws a `ConfigurationErrorsException` saying that the Price app setting is '4 yuan', which is not a valid decimal number. `decimal.TryParse` follows the same current culture and number style as `Convert.ToDecimal` on a string, so good settings parse as before, and a missing or empty one still gives 4.

Since the messages repeat what the request contained, the row passes its text through `HtmlEncode`, so a value with an angle bracket shows up exactly as typed. The row should fill the table, so its `colspan` has to match the number of cells in a detail row: I count 12 with the price column and 11 when `hideChangeTotalPrice` is true. That figure should be checked once more against the row building code, because the two must move together from now on.

One consequence deserves stating openly. A bad filter used to produce a failed response and now produces a normal page with an error row, so anything that watches for a failed request will no longer notice. I think that is right for a page people read. The service page under ParkExchange runs the stored procedure of the same name through `DbHelperMSSQL` by itself, so it does not depend on this handling. Failures from the database are not caught here; they say nothing about the user's input and should stay loud.

Tests should pin down the mixed case first: a good filter, a bad one and another good one, with the error row between the two blocks and numbered 2. After that come a filter with two bad fields giving one row with both names, "1700-01-01" as `begin`, a missing filter, an object where an array belongs, and a null entry. For regression, omitted and empty fields must keep their defaults, and an empty array must leave `Info` empty. The getter needs one case with an invalid Price that checks for the setting's name in the message.

@@ -4,7 +4,8 @@
  * GetChargeByOperIdAndWsNo stored procedure for each filter and appends one table row per result
  * row, plus a totals row, to the public Info string that the page markup renders. The unit price
  * comes from the Price app setting. A flag read from ChangeTotal decides whether the price column
- * appears in both the detail rows and the totals row.
+ * appears in both the detail rows and the totals row. A filter that cannot be read is not run; a
+ * row with an error text takes its place.
  */
 using PELVOTO.Entity;
 using PELVOTO.WebUI.Reports.ParkExchange;
@@ -12,6 +13,7 @@
 using TordeNia.Web.BasePages;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -25,13 +27,15 @@
         private DateTime endTime;
         /// <summary>
         /// Info builds up across every filter in the array. Two filters produce two blocks of rows
-        /// in one string, each with its own totals row.
+        /// in one string, each with its own totals row. A filter that cannot be read adds a single
+        /// error row instead.
         /// </summary>
         public string Info = "";
 
         /// <summary>
         /// Read on each access. A missing or empty Price setting gives 4; otherwise the text is
-        /// parsed as a decimal, and a non-numeric value throws.
+        /// parsed as a decimal, and a value that is not a valid decimal throws a
+        /// ConfigurationErrorsException that names the setting.
         /// </summary>
         protected decimal Price
         {
@@ -44,7 +48,12 @@
                 }
                 else
                 {
-                    return Convert.ToDecimal(price);
+                    decimal value;
+                    if (!decimal.TryParse(price, out value))
+                    {
+                        throw new ConfigurationErrorsException("The Price app setting is '" + price + "', which is not a valid decimal number.");
+                    }
+                    return value;
                 }
             }
         }
@@ -82,6 +91,99 @@
             {
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Decodes the request text into the list of filters. Returns null, with the reason in
+        /// error, when there is no text or when it is not a JSON array.
+        /// </summary>
+        private static ArrayList DecodeFilters(string data, out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(data))
+            {
+                error = "No report filter was sent. It is expected in the data or filter field.";
+                return null;
+            }
+            object decoded;
+            try
+            {
+                decoded = TordeNia.CardSystem.Function.Utils.JSON.Decode(data);
+            }
+            catch (Exception ex)
+            {
+                // Nothing but the decoding runs in this block, so the failure is about the text.
+                error = "The report filter is not valid JSON: " + ex.Message;
+                return null;
+            }
+            ArrayList filters = decoded as ArrayList;
+            if (filters == null)
+            {
+                error = "The report filter must be a JSON array with one object for each filter.";
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Converts the operID of a filter. A value that does not fit adds a sentence to problems,
+        /// and the returned -1 must then not be used.
+        /// </summary>
+        private static int ParseOperID(object value, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                problems.Add("operID '" + value + "' is not a whole number.");
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add("operID '" + value + "' is not a whole number.");
+            }
+            catch (OverflowException)
+            {
+                problems.Add("operID '" + value + "' is too large or too small.");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a date bound of a filter; name is the field it came from. A value that does not
+        /// fit adds a sentence to problems, and the returned date must then not be used.
+        /// </summary>
+        private static DateTime ParseDate(string name, object value, List<string> problems)
+        {
+            DateTime result = DateTime.MinValue;
+            try
+            {
+                result = Convert.ToDateTime(value);
+                // A SQL datetime cannot hold anything earlier, so the query would fail later on.
+                if (result < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    problems.Add(name + " '" + value + "' is earlier than 1753-01-01.");
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add(name + " '" + value + "' is not a date.");
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(name + " '" + value + "' is not a date.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one row to Info that holds only the message, HTML-encoded.
+        /// </summary>
+        private void AddErrorRow(string message, bool hideChangeTotalPrice)
+        {
+            // As many columns as a detail row has, with and without the price cell.
+            int columns = hideChangeTotalPrice ? 11 : 12;
+            this.Info += "<tr><td colspan='" + columns + "' style='color:red;'>" + System.Web.HttpUtility.HtmlEncode(message) + "</td></tr>";
         }
 
         private void LoadData()
@@ -93,9 +195,25 @@
             {
                 data = Request["filter"];
             }
-            ArrayList arrayData = (ArrayList)TordeNia.CardSystem.Function.Utils.JSON.Decode(data);
-            foreach (Hashtable item in arrayData)
-            {
+            string filterError;
+            ArrayList arrayData = DecodeFilters(data, out filterError);
+            if (arrayData == null)
+            {
+                AddErrorRow(filterError, hideChangeTotalPrice);
+                return;
+            }
+            // Counts from 1, so that error rows can say which filter they are about.
+            int filterNo = 0;
+            foreach (object entry in arrayData)
+            {
+                filterNo++;
+                Hashtable item = entry as Hashtable;
+                if (item == null)
+                {
+                    AddErrorRow("Filter " + filterNo + ": the entry is not a JSON object.", hideChangeTotalPrice);
+                    continue;
+                }
+                List<string> problems = new List<string>();
                 // operID stays -1 and workstationNo stays empty when the filter leaves them out.
                 int operID = -1;
                 string workstationNo = "";
@@ -106,7 +224,7 @@
                 EndTime = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
                 if (item["operID"] != null && item["operID"].ToString() != "")
                 {
-                    operID = Convert.ToInt32(item["operID"]);
+                    operID = ParseOperID(item["operID"], problems);
                 }
                 if (item["workstationNo"] != null)
                 {
@@ -114,11 +232,18 @@
                 }
                 if (item["begin"] != null && item["begin"].ToString() != "")
                 {
-                    BeginTime = Convert.ToDateTime(item["begin"]);
+                    BeginTime = ParseDate("begin", item["begin"], problems);
                 }
                 if (item["end"] != null && item["end"].ToString() != "")
                 {
-                    EndTime = Convert.ToDateTime(item["end"]);
+                    EndTime = ParseDate("end", item["end"], problems);
+                }
+                // A filter with a bad field is not run with defaults, as its totals would then
+                // answer a different question. The other filters still run.
+                if (problems.Count > 0)
+                {
+                    AddErrorRow("Filter " + filterNo + ": " + string.Join(" ", problems.ToArray()), hideChangeTotalPrice);
+                    continue;
                 }
 
                 SqlParameter[] parameters = {
